The wizard's page order comes from the numeric values of the page enum. Next simply loads the value after the current page. The rules for Back, the first page's extra buttons and the final page are spread across hard-coded comparisons in several places. A page with no successor, such as the dumper's last page, leads to a missing-key crash when Next is pressed. That crash also leaves the current page and the history pointing at a page that does not exist.

Each page's successor and button behaviour should be declared in one place and checked when the controller starts. A bad move should fail clearly without corrupting the wizard state. Starting a wizard should also begin with a clean history.

Navigation now depends on the enum itself. ToNextPage asks the page for an override through OnBeforeLeave. When the page returns 0 it loads currentPage + 1. So MakeShoot, which is 2, goes to AnalyzeCard, which is 3. The order of the wizard therefore lives in the numbers given to Page. Inserting a page in the middle, or reordering two pages, means renumbering the enum. Adding the dumper pages at 10 to 12 only worked because they were appended after FinalPage.

The same ordering leaks into the button logic. LoadPage enables Back with "page > Page.First" and excludes ApplyChanges, WritingDone and everything at or above DumperWelcome, with a comment that the last test covers the pages added for the dumper. PageDone forces the additional buttons on when currentPage == Page.First. It hides Next and turns Cancel into Done when currentPage == Page.FinalPage or when the page reports IsLastPage. These are four kinds of per-page facts: default successor, whether Back is allowed, whether the extra buttons always show, and whether the page ends its wizard. They are expressed as arithmetic, comparisons and range checks in three methods.

The failure mode is concrete. FinalPage + 1 is DumperWelcome, which is harmless only because Next is always hidden on FinalPage. DumperFinish + 1 is 13, which is not a key in pages. Suppose DumperFinish raises Done with IsReady set and IsLastPage clear, which depends on that page and still has to be checked. Next stays enabled. Pressing it pushes DumperFinish onto prevPages, calls OnBeforeLeave, and computes 13. LoadPage then assigns currentPage = 13 before it evaluates pages[page], which throws KeyNotFoundException. After that, currentPage names no page, the history holds an extra entry, and any later Next would index with a bad key. The same happens when a page's OnBeforeLeave returns a Page that was never added in CreatePages.

I want an explicit flow description per page, kept next to the page instance. A small private nested class, PageFlow, holds four things: Next as a nullable Page for the default successor, AllowsBack, AlwaysShowsAdditionalButtons, and IsFinal. A second dictionary, flows, keyed by Page, stores one PageFlow per page. CreatePages registers each page together with its flow through an AddPage helper that adds to both dictionaries. A page can then never exist without a flow, and Add still throws on a duplicate key as before.

I keep the existing pages dictionary exactly as it is, with the same name and the same type. The tests reach into ApplicationController.Instance by reflection for the private fields "pages" and "currentPage", and they index pages by Page to get at the page controls. Folding the flow into the value type of pages would break those tests. A parallel dictionary leaves them untouched. The enum values also stay as they are, because other code and the tests refer to the members. The enum summary gains a sentence saying the values no longer define the order.

The flow table has to reproduce today's behaviour wherever today's behaviour is sound. First leads to MakeShoot, has no Back, and always shows the additional buttons. MakeShoot, AnalyzeCard, SelectRevision and ReadyToStart each lead to the next installer page with Back allowed. ApplyChanges and WritingDone lead on to WritingDone and TestCard with Back disabled. TestCard leads to FinalPage with Back allowed. FinalPage allows Back, since it is greater than First and not excluded today, and it is marked final with no successor. The three dumper pages chain DumperWelcome to DumperApplyChanges to DumperFinish with Back disabled everywhere. DumperFinish has no successor and is not marked final, because today only IsLastPage hides Next there. Marking it final would change what the user sees.

With the table in place, LoadPage enables Back from flow.AllowsBack combined with prevPages.Count > 0. The count check never disables Back anywhere it is enabled today, because every page with AllowsBack is reached through ToNextPage, which pushes first. It does make the old comment in ToPrevPage true by construction, so Pop cannot be reached with an empty stack. PageDone reads flow.AlwaysShowsAdditionalButtons instead of comparing with Page.First, and flow.IsFinal instead of comparing with Page.FinalPage. The rest of PageDone stays as it is: the Done text, the EnableNextButton expression and the DoNext call.

Resolving the next page moves into its own method, ResolveNextPage. The override convention is unchanged: 0 matches no Page member and means no override. With no override, it takes flows[currentPage].Next. It throws InvalidOperationException naming the page when there is no successor, and also when the chosen page, whether default or override, is not registered. ToNextPage now resolves the target before pushing onto prevPages, so a failed move leaves the history and currentPage exactly as they were. Back still returns to the page that was left, even when it overrides its successor, because the push still happens before LoadPage. The only thing that moves is the push relative to OnBeforeLeave. That matters only if a page re-entered navigation from inside OnBeforeLeave, which would be odd and probably does not happen.

I also make LoadPage look the page up before assigning currentPage, through a GetWizardPage helper. It throws the same InvalidOperationException style when the key is missing. This covers the direct callers as well: the load handler, the dump handler and ToPrevPage. After resolution the lookup cannot fail in practice, but LoadPage no longer relies on its callers for that.

To catch mistakes in the table before any user clicks anything, the constructor calls ValidateFlows right after CreatePages. It walks flows and throws if any Next names a page that is not in pages. A page without a flow cannot occur, because AddPage registers both together, so I do not check for it separately. Validation runs before SubscribeToPagesEvents, and the comment about that ordering stays true. Overrides returned by OnBeforeLeave cannot be checked up front, because they are decided by page logic at run time. ResolveNextPage checks them at the moment of the move instead.

The load and dump handlers now go through a StartWizard method that clears prevPages before loading the wizard's first page. At load the stack is empty anyway. The dump button, however, can be shown on any page that sets AreAdditionalButtonsVisible. Entering the dumper from the middle of the installer leaves installer pages on the stack. That is unreachable today only because every dumper page disables Back. Clearing the stack makes each wizard's history its own and keeps the new Count check meaningful.

Two examples show the difference. Pressing Next on MakeShoot with OnBeforeLeave returning 0 loads AnalyzeCard under both versions: today through 2 + 1, afterwards through the MakeShoot flow. The stack holds MakeShoot in both cases, Back is enabled and Next is disabled until Done. Pressing Next on DumperFinish with no override currently ends in KeyNotFoundException with currentPage set to 13 and DumperFinish pushed. With the table it ends in InvalidOperationException saying DumperFinish has no page after it, with currentPage still DumperFinish and the stack unchanged. The exception type a caller would see changes from KeyNotFoundException to InvalidOperationException, and that change is intended.

A test should pin down several things. It should walk the installer from First through FinalPage and assert Current at each step, plus the Back state. It should check that Back from FinalPage lands on TestCard. It should check that the dump button from a mid-wizard page leaves an empty history. It should drive Next on DumperFinish and assert both the InvalidOperationException and that Current is still DumperFinish. A unit-level check could build the controller with a deliberately broken successor and expect the constructor to throw. That needs a seam the tests do not have yet, so the walk-through tests come first.

@@ -6,7 +6,8 @@
 namespace CardSetup.UI
 {
 	/// <summary>
-	///   Enumerates the wizard pages.
+	///   Enumerates the wizard pages. The values identify pages only; the order in which a wizard
+	///   visits them is declared by the page flows registered in the ApplicationController.
 	/// </summary>
 	enum Page
 	{
@@ -72,6 +73,8 @@
 
 		private readonly Dictionary<Page, IWizardPage> pages = new Dictionary<Page, IWizardPage>();
 
+		private readonly Dictionary<Page, PageFlow> flows = new Dictionary<Page, PageFlow>();
+
 		private readonly Stack<Page> prevPages = new Stack<Page>();
 
 		private Page currentPage;
@@ -99,6 +102,7 @@
 
 			SubscribeToMasterFormEvents();
 			CreatePages();
+			ValidateFlows();
 			// Runs after CreatePages, because it subscribes only to pages already in the
 			// dictionary.
 			SubscribeToPagesEvents();
@@ -117,7 +121,17 @@
 
 		private void MasterFormLoad(object sender, EventArgs e)
 		{
-			LoadPage(Page.First);
+			StartWizard(Page.First);
+		}
+
+		/// <summary>
+		///   Starts a wizard from its first page. The history of the wizard left behind is dropped,
+		///   so Back never leads from one wizard into the other.
+		/// </summary>
+		private void StartWizard(Page firstPage)
+		{
+			prevPages.Clear();
+			LoadPage(firstPage);
 		}
 
 		private void MasterFormNext(object sender, EventArgs e)
@@ -137,7 +151,7 @@
 
 		private void MasterFormDump(object sender, EventArgs e)
 		{
-			LoadPage(Page.DumperWelcome);
+			StartWizard(Page.DumperWelcome);
 		}
 
 		private void MasterFormShowModels(object sender, EventArgs e)
@@ -182,20 +196,90 @@
 
 		private void CreatePages()
 		{
-			// Every Page value passed to LoadPage needs an entry here, or the indexer throws
-			// KeyNotFoundException. Add throws on a duplicate key.
-			pages.Add(Page.First,				new WelcomePage());
-			pages.Add(Page.MakeShoot,			new MakeShootPage());
-			pages.Add(Page.AnalyzeCard,			new AnalyzeCardPage());
-			pages.Add(Page.SelectRevision,		new SelectRevisionPage());
-			pages.Add(Page.ReadyToStart,		new ReadyToStartPage());
-			pages.Add(Page.ApplyChanges,		new ApplyChangesPage());
-			pages.Add(Page.WritingDone,			new WritingDonePage());
-			pages.Add(Page.TestCard,			new TestCardPage());
-			pages.Add(Page.FinalPage,			new FinalPage());
-			pages.Add(Page.DumperWelcome,		new Dumper.WelcomePage());
-			pages.Add(Page.DumperApplyChanges,	new Dumper.DumperApplyChangesPage());
-			pages.Add(Page.DumperFinish,		new Dumper.DumperFinishPage());
+			// Every Page value passed to LoadPage needs an entry here, or LoadPage throws
+			// InvalidOperationException. AddPage throws on a duplicate key.
+
+			// The card setup wizard.
+			AddPage(Page.First, new WelcomePage(), new PageFlow
+			{
+				Next = Page.MakeShoot,
+				AlwaysShowsAdditionalButtons = true
+			});
+			AddPage(Page.MakeShoot, new MakeShootPage(), new PageFlow
+			{
+				Next = Page.AnalyzeCard,
+				AllowsBack = true
+			});
+			AddPage(Page.AnalyzeCard, new AnalyzeCardPage(), new PageFlow
+			{
+				Next = Page.SelectRevision,
+				AllowsBack = true
+			});
+			AddPage(Page.SelectRevision, new SelectRevisionPage(), new PageFlow
+			{
+				Next = Page.ReadyToStart,
+				AllowsBack = true
+			});
+			AddPage(Page.ReadyToStart, new ReadyToStartPage(), new PageFlow
+			{
+				Next = Page.ApplyChanges,
+				AllowsBack = true
+			});
+			// Back is disabled while the card is being written and right after.
+			AddPage(Page.ApplyChanges, new ApplyChangesPage(), new PageFlow
+			{
+				Next = Page.WritingDone
+			});
+			AddPage(Page.WritingDone, new WritingDonePage(), new PageFlow
+			{
+				Next = Page.TestCard
+			});
+			AddPage(Page.TestCard, new TestCardPage(), new PageFlow
+			{
+				Next = Page.FinalPage,
+				AllowsBack = true
+			});
+			AddPage(Page.FinalPage, new FinalPage(), new PageFlow
+			{
+				AllowsBack = true,
+				IsFinal = true
+			});
+
+			// The dumper wizard. Back is disabled on every dumper page.
+			AddPage(Page.DumperWelcome, new Dumper.WelcomePage(), new PageFlow
+			{
+				Next = Page.DumperApplyChanges
+			});
+			AddPage(Page.DumperApplyChanges, new Dumper.DumperApplyChangesPage(), new PageFlow
+			{
+				Next = Page.DumperFinish
+			});
+			// The page reports itself as the last one; it has no default successor.
+			AddPage(Page.DumperFinish, new Dumper.DumperFinishPage(), new PageFlow());
+		}
+
+		private void AddPage(Page page, IWizardPage wizardPage, PageFlow flow)
+		{
+			pages.Add(page, wizardPage);
+			flows.Add(page, flow);
+		}
+
+		/// <summary>
+		///   Checks that every default successor is a registered page, so a broken flow is
+		///   reported when the controller is created rather than when a user presses Next.
+		/// </summary>
+		private void ValidateFlows()
+		{
+			foreach (KeyValuePair<Page, PageFlow> entry in flows)
+			{
+				Page? next = entry.Value.Next;
+				if (next.HasValue && !pages.ContainsKey(next.Value))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The wizard page {0} leads to the page {1}, which is not registered.",
+						entry.Key, next.Value));
+				}
+			}
 		}
 
 		private void SubscribeToPagesEvents()
@@ -208,11 +292,15 @@
 
 		private void PageDone(object sender, PageEventArgs e)
 		{
-			// The first page always shows the additional buttons, whatever the page reports.
-			masterForm.ShowAdditionalButtons(e.AreAdditionalButtonsVisible || currentPage == Page.First);
+			PageFlow flow = flows[currentPage];
+
+			// Some pages, like the first one, always show the additional buttons, whatever the
+			// page reports.
+			masterForm.ShowAdditionalButtons(
+				e.AreAdditionalButtonsVisible || flow.AlwaysShowsAdditionalButtons);
 
 			// The cancel button becomes Done when there is no page after this one.
-			bool hideNextButton = currentPage == Page.FinalPage || e.IsLastPage;
+			bool hideNextButton = flow.IsFinal || e.IsLastPage;
 			if (hideNextButton)
 			{
 				masterForm.SetCancelButtonText(Properties.Resources.Done);
@@ -228,19 +316,16 @@
 
 		private void LoadPage(Page page)
 		{
+			// The page is looked up before currentPage changes, so an unknown page leaves the
+			// wizard where it was.
+			IWizardPage wizardPage = GetWizardPage(page);
+			PageFlow flow = flows[page];
 			currentPage = page;
 
-			// Back is disabled while the card is being written, right after, and on every dumper
-			// page (DumperWelcome and after).
-			bool prevAndNextInvalid = 
-				page == Page.ApplyChanges || page == Page.WritingDone ||
-				page >= Page.DumperWelcome; // pages added for dumper
-
-			// Page.First never has a Back button. Next stays disabled until the page raises
-			// Done with IsReady set.
-			masterForm.EnableBackButton(page > Page.First && !prevAndNextInvalid);
+			// Back is enabled only where the flow allows it and there is a page to return to.
+			// Next stays disabled until the page raises Done with IsReady set.
+			masterForm.EnableBackButton(flow.AllowsBack && prevPages.Count > 0);
 			masterForm.EnableNextButton(false);
-			IWizardPage wizardPage = pages[page];
 			// OnBeforeShow runs before the page is placed on the form, and OnShown runs after.
 			wizardPage.OnBeforeShow();
 			masterForm.ShowPage(wizardPage);
@@ -249,22 +334,84 @@
 
 		private void ToNextPage()
 		{
-			// The current page is pushed before OnBeforeLeave, so Back returns here even when the
-			// page overrides its successor.
-			prevPages.Push(currentPage);
 			IWizardPage wizardPage = pages[currentPage];
 			Page overrideNextPage = wizardPage.OnBeforeLeave();
-			// 0 matches no Page member and means no override, so the next enum value follows. For
-			// example, MakeShoot (2) goes to AnalyzeCard (3).
-			Page nextPage = overrideNextPage == 0 ? currentPage + 1 : overrideNextPage;
+			Page nextPage = ResolveNextPage(overrideNextPage);
+			// The current page is pushed only once the next page is known, so Back returns here
+			// even when the page overrides its successor, and a failed move leaves the history
+			// as it was.
+			prevPages.Push(currentPage);
 			LoadPage(nextPage);
 		}
 
+		/// <summary>
+		///   Chooses the page which follows the current one. A page may override its successor
+		///   from OnBeforeLeave; 0 matches no Page member and means no override, so the default
+		///   successor from the page flow follows. For example, MakeShoot goes to AnalyzeCard.
+		/// </summary>
+		private Page ResolveNextPage(Page overrideNextPage)
+		{
+			Page? nextPage = overrideNextPage == 0 ? flows[currentPage].Next : overrideNextPage;
+			if (!nextPage.HasValue)
+			{
+				throw new InvalidOperationException(
+					string.Format("The wizard page {0} has no page after it.", currentPage));
+			}
+			if (!pages.ContainsKey(nextPage.Value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The wizard page {0} leads to the page {1}, which is not registered.",
+					currentPage, nextPage.Value));
+			}
+			return nextPage.Value;
+		}
+
+		private IWizardPage GetWizardPage(Page page)
+		{
+			IWizardPage wizardPage;
+			if (!pages.TryGetValue(page, out wizardPage))
+			{
+				throw new InvalidOperationException(
+					string.Format("The wizard page {0} is not registered.", page));
+			}
+			return wizardPage;
+		}
+
 		private void ToPrevPage()
 		{
 			// Stack.Pop throws InvalidOperationException when empty. Only the Back button leads
-			// here, and LoadPage keeps Back disabled on the first page.
+			// here, and LoadPage keeps Back disabled while the history is empty.
 			LoadPage(prevPages.Pop());
+		}
+
+		/// <summary>
+		///   Describes how a wizard page takes part in navigation: which page follows it, whether
+		///   the user may return from it and how the master form buttons behave on it.
+		/// </summary>
+		private sealed class PageFlow
+		{
+			/// <summary>
+			///   Gets or sets the page loaded by Next when the page does not override its
+			///   successor, or null when the page has no default successor.
+			/// </summary>
+			public Page? Next { get; set; }
+
+			/// <summary>
+			///   Gets or sets a value indicating whether the Back button is enabled on the page.
+			/// </summary>
+			public bool AllowsBack { get; set; }
+
+			/// <summary>
+			///   Gets or sets a value indicating whether the additional buttons are shown on the
+			///   page whatever the page reports.
+			/// </summary>
+			public bool AlwaysShowsAdditionalButtons { get; set; }
+
+			/// <summary>
+			///   Gets or sets a value indicating whether the page ends its wizard, so the Next
+			///   button is hidden and the Cancel button becomes Done whatever the page reports.
+			/// </summary>
+			public bool IsFinal { get; set; }
 		}
 	}
 }
